Lane changes always stop at the outermost lanes. Pushing past the edge does nothing except start a zero-distance lerp. Some level designs want a looping road instead, where stepping right from the last lane lands on the first lane and stepping left from the first lands on the last. Please add an Inspector option for this. It should be off by default, so existing scenes behave exactly as now. It must apply the same way to taps and to swipes. A wrapped step is a real lane change and should announce MOVE like any other.

Today both input paths step the lane index the same way. PlayerTapped decrements for a LEFT tap and increments for anything else. Move adds one for right and subtracts one for left. Both then pass the result through Mathf.Clamp with bounds 0 and playerPositionsStatic.Count - 1. That clamp is the only edge rule. After it, each path adds a MoveByLerp toward the chosen lane and dispatches the MOVE tag only if the index differs from previousIndex. To support a looping road, I have to change that one rule, and it is written twice.

Because the rule is duplicated, I want a single private helper that takes the current index and a signed step and returns the next index. PlayerTapped and Move both call it, so taps and swipes cannot drift apart. The helper either clamps or wraps, depending on a new serialized bool. I considered adding a wrap branch inline in both methods, next to each Mathf.Clamp. That would mean two copies of the modulo arithmetic, which is exactly the kind of duplication that lets one path change without the other.

The wrap arithmetic has to deal with negative numbers. The C# % operator keeps the sign of the dividend, so with three lanes, -1 % 3 is -1. I use ((next % laneCount) + laneCount) % laneCount, which maps -1 to 2 and 3 to 0. It also leaves in-range values alone, so ordinary middle-lane moves are identical in both modes.

Two examples with three lanes. At index 2, a right tap today gives 3, which is clamped to 2; a lerp to lane 2 is still added and no MOVE is sent. With wrapping on, the helper gives 3 % 3 = 0, so a lerp toward lane 0 starts and previousIndex 2 differs from 0, so MOVE is dispatched. At index 0, a left swipe today stays at 0. With wrapping on, it gives ((-1 % 3) + 3) % 3 = 2 and dispatches MOVE. MOVE still means "the lane actually changed", and with wrapping on, a wrapped step is such a change.

The option defaults to false. With false, the helper returns exactly Mathf.Clamp(index + step, 0, count - 1), which is what both methods compute now. The game scene setup only assigns playerPositions, so it probably keeps the old behaviour untouched. Listeners of the MOVE tag see nothing new unless a scene turns wrapping on.

Edge cases. With a single lane, both modes give index 0 for any step, so nothing changes there. With no lanes at all, the clamp path already ends in an out-of-range list access, and the wrap path would divide by zero. Either way a misconfigured scene fails on the first input, so I don't add a special case that the clamp path never had. The hard-coded starting index of 1 is untouched. A wrapped lane change keeps the same 0.1-second MoveByLerp, so the player sweeps across the intermediate lanes in that time. That is a visual choice a designer can judge; it doesn't affect which lane is reported.

Several comments have to follow the code. The header says each input "clamps at the ends", which becomes false when the option is on. The example comment in PlayerTapped should mention the wrapped outcome alongside the clamped one. The summary on Move promises the "same blocking, clamping, lerp and MOVE rules" as taps, and should now speak of lane stepping in general. I also give the new field a Tooltip so its meaning is clear in the Inspector; Tooltip comes from UnityEngine, which the file already imports.

A test should cover both modes with three lanes. With wrapping off, a right swipe from the last lane must produce no MOVE and leave the index at 2. With wrapping on, the same swipe must produce exactly one MOVE, and a following right swipe must produce another as the player moves from 0 to 1. A left tap from lane 0 with wrapping on should emit MOVE. The tests already subscribe to the MOVE tag by identifier, so counting those dispatches is enough to pin down each case.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between fixed lanes in response to tap and swipe messages. Lane positions are
  * copied from the configured transforms at start, and the player begins on lane index 1. Each
- * accepted input steps one lane, clamps at the ends and starts a 0.1-second MoveByLerp toward that
- * lane. Input is ignored after a player failure until a continue message arrives, and a MOVE tag
+ * accepted input steps one lane, clamps at the ends (or wraps to the opposite end when wrap-around
+ * is enabled) and starts a 0.1-second MoveByLerp toward that lane. Input is ignored after a player
+ * failure until a continue message arrives, and a MOVE tag
  * is sent only when the lane actually changed.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     //Serialized variables
     [SerializeField] private Transform[] playerPositions;
+    [Tooltip("When set, stepping past the outer lane continues from the lane on the opposite side instead of stopping.")]
+    [SerializeField] private bool wrapAroundLanes;
 
     //Private variables
     private bool canMove;
@@ -72,6 +75,24 @@
         canMove = true;
     }
 
+    /// <summary>
+    /// Applies one signed lane step to an index. Clamps at the outer lanes, or continues from the
+    /// opposite end when wrapAroundLanes is set.
+    /// </summary>
+    private int StepLaneIndex(int index, int step)
+    {
+        int laneCount = playerPositionsStatic.Count;
+        int next = index + step;
+
+        if (wrapAroundLanes)
+        {
+            // % keeps the sign of the dividend, so -1 needs the extra + laneCount to become the last lane.
+            return ((next % laneCount) + laneCount) % laneCount;
+        }
+
+        return Mathf.Clamp(next, 0, laneCount - 1);
+    }
+
     private void PlayerTapped(TapController.TapDirection direction)
     {
         if (!canMove)
@@ -81,18 +102,12 @@
         
         int previousIndex = currentPlayerPositionIndex;
 
-        if (direction == TapController.TapDirection.LEFT)
-        {
-            currentPlayerPositionIndex--;
-        }
-        else
-        {
-            currentPlayerPositionIndex++;
-        }
+        int step = direction == TapController.TapDirection.LEFT ? -1 : 1;
 
         // Example: with three lanes and the index at 2, a right tap gives 3, which is clamped back
-        // to 2. A lerp toward the same lane is still added, but no MOVE tag is sent.
-        currentPlayerPositionIndex = Mathf.Clamp(currentPlayerPositionIndex, 0, playerPositionsStatic.Count - 1);
+        // to 2 (a lerp toward the same lane is still added, but no MOVE tag is sent). With
+        // wrapAroundLanes set, the same tap gives lane 0 and a MOVE tag.
+        currentPlayerPositionIndex = StepLaneIndex(currentPlayerPositionIndex, step);
 
         //Transition to lane
 
@@ -107,7 +122,8 @@
     }
 
     /// <summary>
-    /// Swipe counterpart of PlayerTapped, with the same blocking, clamping, lerp and MOVE rules.
+    /// Swipe counterpart of PlayerTapped, with the same blocking, lane stepping (clamp or wrap),
+    /// lerp and MOVE rules.
     /// </summary>
     public void Move(bool right)
     {
@@ -118,8 +134,7 @@
         
         int previousIndex = currentPlayerPositionIndex;
 
-        currentPlayerPositionIndex += right ? 1 : -1;
-        currentPlayerPositionIndex = Mathf.Clamp(currentPlayerPositionIndex, 0, playerPositionsStatic.Count - 1);
+        currentPlayerPositionIndex = StepLaneIndex(currentPlayerPositionIndex, right ? 1 : -1);
 
         //Transition to lane
 
